Holding the back button to pick crew does not always end cleanly. If a highlight block or a stack change cancels the hold, letting go of the button afterwards can still deselect the crew member. With no bump animator assigned, press, release and cancel all throw, and game time can stay slowed. A sideways step throws when there is no main camera. A cancelled hold should stay cancelled, and every hold should fully undo itself. A missing animator or camera should cost only its own part of the feature and be reported as a console warning.

A press on the back button does several things: it slows game time, turns on the bump animation, turns on selection mode and remembers which crew member is selected. All of that has to be undone exactly once, whichever way the hold ends. Today the undoing is spelled out in four places, the release branch, OnEnterInputStack, OnLeaveInputStack and SendHighlightBlock, and the four do not agree on what happens when something is absent or when the hold is already over.

The clearest fault is the late release. SendHighlightBlock sets m_isDown to false, and its comment promises that an interrupted hold never deselects. The release branch, however, never asks whether a hold is still running. It looks only at m_hasMoved and m_currentlySelectedAvatar, and SendHighlightBlock changes neither. The promise therefore lasts only until the player lets go of the button, provided that release reaches this filter, which it probably does once whatever caused the block has gone.

Take a selected crew member and a press with no stick movement. m_hasMoved is false and m_currentlySelectedAvatar is that member. A highlight block arrives and m_isDown becomes false. Under the present lines the later release evaluates !m_hasMoved and a non-null avatar, both true, and calls SelectCrewCharacter(null). With m_isDown as part of the release condition, the same release does nothing to the selection. The event still returns BlockEventPass, so no lower filter suddenly receives a stray back button release.

The second fault is the animator. OnLeaveInputStack checks m_showBumpAnimator before using it, while the press, the release, the stack entry and the highlight block do not. The order of calls makes this worse than a lost animation. On a press, the time modifier is added before the animator call, so a throw there leaves the game slowed and selection mode never switched on. On release the animator call comes before RemoveTimeModifier, so the throw skips the very call that would restore the speed. This setup is real: a crew scene test adds the component from code and sets only m_autoAddRemoveController on it.

With no animator assigned, then, a tap today throws on the way down and again on the way up, and neither the slowdown nor the deselect is handled as intended. Under the new lines the press skips the bump and goes on to selection mode, and the release removes the modifier, deselects if it was a tap, and leaves selection mode. The player loses the animation and nothing else.

I could copy the null checks from OnLeaveInputStack into the other three places. That would leave four versions of one sequence, and their disagreement is the very gap to be closed. The guarded body in OnLeaveInputStack is already the right one, so I make it a private method, EndHold, and have all four exits go through it. It takes one argument saying whether to deselect, because that is the only real difference between a tap and every other ending.

The order inside that method matters. The present release stops the bump, removes the time modifier, deselects, and only then switches selection mode off. SelectCrewCharacter may well depend on selection mode, which I would have to check, so I keep that sequence and put the deselect inside the ContextControl check, ahead of SetIsInSelectionMode. Calling a cancel method first and deselecting afterwards would read more simply, but it would quietly swap those two calls for an ordinary tap.

Skipping a missing animator silently would hide a setup mistake that currently announces itself with an exception. I therefore want a warning, and OnEnterInputStack is the right moment for it: it comes once per entry, whereas a warning in EndHold would also fire on leaving, where an absent animator may simply mean the scene is being torn down. The message names the object and says what is lost. It is a warning and not an error because the selection itself still works.

The sideways step has a similar weakness. When x outweighs y, the crew is sorted by screen position through mainCamera, and with two or more members the comparator throws if there is no camera. For a step of (1, 0) with three crew members and no camera, the present lines fail inside the sort and the selection never moves. Under the new lines the sort is skipped, step is still axisMovement.x, which is 1, and the move follows the crew list order. That order may not match the screen, but it is predictable and still reaches everyone. A warning says so on each such step. With a camera present, the sort is exactly what it is now.

Dropping the sideways step altogether when the camera is missing would be another choice, but the vertical step already walks the unsorted list, so the same order is a natural fallback and keeps the stick responsive.

One related detail sits in SendAxisEvent. m_hasMoved is set only after DoSelect returns, so any exception during the first step leaves the hold looking like a tap, and the release then deselects someone the player was trying to cycle away from. Setting the flag before calling DoSelect fixes that for failures beyond the camera as well. The exception itself still surfaces; I do not want to catch it, since an unexpected failure there should stay visible.

Tests should pin down press, highlight block, release with a crew member selected, and expect the selection to survive; the same with a stack entry in place of the block; and a plain tap, which must still deselect. A component with no animator should go through entry, press and release without throwing, with the time modifier gone afterwards and one warning from the entry. Finally, a sideways step without a main camera should select the next enabled member in list order.

@@ -3,7 +3,7 @@
  * quick press that does not move the stick deselects instead. While the button is held, game time
  * is slowed, a bump animation shows, selection mode is on, and other buttons except Start and
  * highlight passes are blocked. Entering or leaving the stack, or a highlight block, cancels the
- * hold.
+ * hold, and the release that follows a cancelled hold changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,21 +40,18 @@
 				m_isDown = true;
 				JalreFen.Singleton<GameSpeedTimeManager>.Instance.AddTimeModifier(m_timeModifierWhileSelecting);
 				m_currentlySelectedAvatar = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
-				m_showBumpAnimator.SetBool("IsBumpOn", value: true);
+				if (m_showBumpAnimator != null)
+				{
+					m_showBumpAnimator.SetBool("IsBumpOn", value: true);
+				}
 				JalreFen.Singleton<ContextControl>.Instance.SetIsInSelectionMode(isInSelectionMode: true);
 			}
-			if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release)
+			// A cancelled hold is already undone, so its late release must not deselect.
+			if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.Release && m_isDown)
 			{
-				m_isDown = false;
-				m_showBumpAnimator.SetBool("IsBumpOn", value: false);
-				JalreFen.Singleton<GameSpeedTimeManager>.Instance.RemoveTimeModifier(m_timeModifierWhileSelecting);
 				// Deselects only on a tap, and only if a crew member was selected when the button
 				// went down.
-				if (!m_hasMoved && m_currentlySelectedAvatar != null)
-				{
-					JalreFen.Singleton<ContextControl>.Instance.SelectCrewCharacter(null);
-				}
-				JalreFen.Singleton<ContextControl>.Instance.SetIsInSelectionMode(isInSelectionMode: false);
+				EndHold(deselectCrew: !m_hasMoved && m_currentlySelectedAvatar != null);
 			}
 			return UIInteractionStack.EventResponse.BlockEventPass;
 		}
@@ -77,39 +74,50 @@
 
 	public override void OnEnterInputStack()
 	{
-		m_isDown = false;
-		m_showBumpAnimator.SetBool("IsBumpOn", value: false);
-		JalreFen.Singleton<GameSpeedTimeManager>.Instance.RemoveTimeModifier(m_timeModifierWhileSelecting);
-		JalreFen.Singleton<ContextControl>.Instance.SetIsInSelectionMode(isInSelectionMode: false);
+		EndHold(deselectCrew: false);
+		if (m_showBumpAnimator == null)
+		{
+			Debug.LogWarning("No bump animator is assigned on " + name + ", so holding the back button to select crew shows no bump.", this);
+		}
 	}
 
 	public override void OnLeaveInputStack()
+	{
+		EndHold(deselectCrew: false);
+	}
+
+	/// <summary>
+	/// Undoes everything the press did. It is safe to call when no hold is running.
+	/// </summary>
+	private void EndHold(bool deselectCrew)
 	{
 		m_isDown = false;
 		if (m_showBumpAnimator != null)
 		{
 			m_showBumpAnimator.SetBool("IsBumpOn", value: false);
 		}
-		// Each singleton and the animator is checked before use here, so leaving the stack does
-		// not call into an absent instance.
+		// Each singleton and the animator is checked before use here, so an absent one does not
+		// keep the rest of the hold from being undone.
 		if (JalreFen.Singleton<GameSpeedTimeManager>.Instance != null)
 		{
 			JalreFen.Singleton<GameSpeedTimeManager>.Instance.RemoveTimeModifier(m_timeModifierWhileSelecting);
 		}
 		if (JalreFen.Singleton<ContextControl>.Instance != null)
 		{
+			// The deselect comes before selection mode goes off.
+			if (deselectCrew)
+			{
+				JalreFen.Singleton<ContextControl>.Instance.SelectCrewCharacter(null);
+			}
 			JalreFen.Singleton<ContextControl>.Instance.SetIsInSelectionMode(isInSelectionMode: false);
 		}
 	}
 
 	public override void SendHighlightBlock()
 	{
-		// Undoes everything the press did except the deselect, so a hold interrupted by a
-		// highlight block never deselects.
-		m_isDown = false;
-		m_showBumpAnimator.SetBool("IsBumpOn", value: false);
-		JalreFen.Singleton<GameSpeedTimeManager>.Instance.RemoveTimeModifier(m_timeModifierWhileSelecting);
-		JalreFen.Singleton<ContextControl>.Instance.SetIsInSelectionMode(isInSelectionMode: false);
+		// Ends the hold without deselecting. The later release finds no hold running, so a hold
+		// interrupted by a highlight block never deselects.
+		EndHold(deselectCrew: false);
 	}
 
 	private void DoSelect(Vector2Int axisMovement)
@@ -120,12 +128,19 @@
 		if (Mathf.Abs(axisMovement.x) > Mathf.Abs(axisMovement.y))
 		{
 			Camera mainCamera = JalreFen.Singleton<ContextControl>.Instance.GetMainCamera();
-			List<CharacterAvatar> sortedCrew = new List<CharacterAvatar>();
-			sortedCrew.AddRange(allCrew);
-			// Horizontal moves order the crew by screen x. The comparator rounds the clamped
-			// difference, so members under half a pixel apart compare as equal.
-			sortedCrew.Sort((CharacterAvatar left, CharacterAvatar right) => Mathf.RoundToInt(Mathf.Clamp(mainCamera.WorldToScreenPoint(left.transform.position).x - mainCamera.WorldToScreenPoint(right.transform.position).x, -1f, 1f)));
-			allCrew = sortedCrew;
+			if (mainCamera != null)
+			{
+				List<CharacterAvatar> sortedCrew = new List<CharacterAvatar>();
+				sortedCrew.AddRange(allCrew);
+				// Horizontal moves order the crew by screen x. The comparator rounds the clamped
+				// difference, so members under half a pixel apart compare as equal.
+				sortedCrew.Sort((CharacterAvatar left, CharacterAvatar right) => Mathf.RoundToInt(Mathf.Clamp(mainCamera.WorldToScreenPoint(left.transform.position).x - mainCamera.WorldToScreenPoint(right.transform.position).x, -1f, 1f)));
+				allCrew = sortedCrew;
+			}
+			else
+			{
+				Debug.LogWarning("There is no main camera to order the crew by, so a sideways step follows the crew list order.", this);
+			}
 			step = axisMovement.x;
 		}
 		int currentIndex = -1;
@@ -166,8 +181,9 @@
 			// left-stick event is still consumed while the button is down.
 			if (axisInput.m_axisValueRepeat)
 			{
+				// Set before the step, so a step that fails does not turn the hold into a tap.
+				m_hasMoved = true;
 				DoSelect(axisInput.m_axisValueDigital);
-				m_hasMoved = true;
 			}
 			return UIInteractionStack.EventResponse.BlockEventPass;
 		}
